The boss's jump attack depends on the frame rate. For 5 s it slides toward a player by a fixed step on every Update, so it covers about 3 units at 60 fps and 7.2 at 144 fps. The fire trail has the same problem: it spawns on every third frame. It also never actually jumps, and its assigned shadow is never used. The jump should become a few real, timed leaps. Each leap should arc over a ground shadow, cover the same distance whatever the frame rate, and hurt a player at most once, either on contact near the ground or by landing on them. It should also pause with the game.

Today the jump works like this. prepareAttack sets ANIM_JUMP and schedules stopJump five seconds later with Invoke. While the state lasts, Update wraps index over the eight jump frames and calls moveplayer. moveplayer reads the live position of the player chosen by ai and moves the boss 0.01 toward it with Vector3.MoveTowards. It then spends hurtting by 0.01 and firetick by 0.5, and spawns a BossFire whenever firetick drops below zero. OnTriggerEnter2D and OnCollisionEnter2D call DoCollision for anything the boss touches while the state is ANIM_JUMP.

Every piece of that runs per Update call, so the frame rate sets the outcome. At 60 fps the five seconds are about 300 calls: 3 units of travel and 100 fire effects. At 144 fps they are 720 calls: 7.2 units and 240 fire effects, each with its own Instantiate and GameObject.Find. At 30 fps the boss crawls 1.5 units. The field comment on moveSpeed even says the step is not scaled by frame time. There is a second timing problem. Invoke keeps counting while Update returns early in STATE_STOP, so a paused game can end a jump it never showed.

There is also a gap in what the attack is. The jump frames play while the sprite slides along the ground. The public shadow field is never read, so no shadow is ever drawn under the boss. Contact damage fires on every trigger enter for the whole five seconds, with no limit per player.

I want the jump to become a fixed number of leaps, each lasting one cycle of the jump frames. That is jump.Length / framesPerSecond, so 8 / 5 = 1.6 s. Three leaps give 4.8 s, close to the old five. Each take-off refreshes ai through infoSingleton.numPlayerAttack(), as shoot already does, and locks a landing point. The landing point is the target's x and y at the boss's own z, moved at most leapDistance = 1 from the start. So three leaps cover up to 3 units, which is what the old slide did at the 60 fps it was clearly tuned for.

During a leap the ground position is a lerp from start to landing by the leap's progress. The boss itself sits sin(progress·π)·1.5 above that, so it peaks halfway through. The shadow, when one is assigned, follows the ground position. Leap time is advanced by Time.deltaTime inside moveplayer, which only runs from Update, so a paused game freezes the leap mid-air instead of letting it expire.

The leaps are counted down in the landing code instead of through a delayed call, so stopJump is now reached only after the last landing. I considered keeping Invoke("stopJump", 5). It would cut the boss off in mid-air at 5 s, in the middle of the fourth leap, and it would still ignore pauses. stopJump keeps its job of returning to ANIM_STILL and rolling again in 3 to 6 s. It now also hides the shadow.

For the animation, I tie the jump frame to leap progress rather than the shared cursor. The frame is (int)(leapTime / leapDuration · jump.Length), capped at the last frame, so each leap shows the eight frames once, from take-off to landing. I still wrap index by jump.Length during the state. The attack and summon states rely on index being small when they begin, and a jump lasting several seconds must not leave it large.

The two public counters keep their names and units, because values for them may already sit in the prefab. I introduce a reference rate of 60 fps and spend them by Time.deltaTime·60 frames. hurtting then loses 0.01 per 1/60 s, about 33 s of leaping from 20, as before at 60 fps. firetick loses 0.5 per 1/60 s. A spawn adds 1.5 rather than resetting to 1, which gives the same 1, 0.5, 0, -0.5 sequence at 60 fps and one fire per 0.05 s at any rate: 32 per leap, 96 per jump. A long frame could owe several spawns, so the loop spawns at most two per call and drops the rest. The fire now appears at the ground position rather than the lifted transform, so the trail stays on the floor. initBossFire is called exactly as before, and it probably places the effect relative to the boss with the random offset, so that still has to be checked in play.

Damage is the part I thought about most. The transform is lifted during a leap, so the collider rises with it. A trigger enter mid-arc would look like a hit from the air. A player standing still under the landing point would also get no enter event, because the overlap may have begun earlier. So contact through OnTriggerEnter2D and OnCollisionEnter2D now counts only while the lift is below 0.3, roughly the first and last tenth of a second of a leap. In addition, each landing checks Physics2D.OverlapCircleAll around the ground position with radius 1.2 and hits every player there. Both paths go through one helper. It ignores anything not tagged Player and records each player hit during the current leap, so a player is hurt at most once per leap whichever path reaches them first. The list is cleared at every take-off. DoCollision itself, with its armor and dungeon-level formula, stays as it is. The boss's own collider shows up in the overlap but fails the tag test. Whether trigger colliders are returned by the overlap depends on the project's query settings, which are probably the default of including them.

Death has to handle the boss being in the air. The death block already switches to ANIM_DEAD, which stops moveplayer. If currentLift is above zero at that moment, I put the transform back on groundPos, so the corpse does not hang over the floor. I also destroy the shadow instance there. The pending prepareAttack calls already check _isDead, and the jump no longer schedules anything by itself.

The shadow field is probably a prefab reference rather than a child of the boss, so in Start I instantiate one marker from it, with the prefab's own rotation, and keep it inactive until the first take-off. When no shadow is assigned, every use checks the marker for null and the leap simply has no marker. groundPos is also set in Start, so the death block is safe even before any jump.

Consider one example: the boss at (0, 0) and its target player at (4, 0). Before, a 60 fps run ends near (3, 0) after 5 s, and a 144 fps run reaches the player around 2.8 s and then sits on them. After, the boss lands at (1, 0), (2, 0) and (3, 0) at 1.6, 3.2 and 4.8 s on any machine, rising to 1.5 above the path at 0.8 s into each leap. Another example is a target 0.5 away. The first leap lands exactly on the target's position and the landing check hits them once. If they stay put, the next two leaps are hops in place and can hit them once each.

The comments that describe the old slide become false and need new wording. These are the file header, the moveSpeed field note, the prepareAttack summary of the 5 s jump, the stopJump note, and the moveplayer summary and counter notes. moveplayer stays public with the same signature. The Generic collections namespace is needed for the hit list.

A test should pin down that the jump ends after three landings at about 4.8 s of unpaused time, regardless of deltaTime. Total ground travel should be at most 3 units. The number of fire spawns over a jump should be about 96 at both small and large frame times, apart from the capped long frames. A player touched during descent and then landed on should be hurt once, and a player under the landing point without any trigger enter should be hurt once. Killing the boss at the top of a leap should leave it at its ground position with the shadow gone.

@@ -1,13 +1,15 @@
 /*
  * Runs a boss that first types out a line of dialogue, then after finishTalk and initCombat enters
- * a loop in which prepareAttack rolls between a melee shot, a 5 s jump toward a player, and
+ * a loop in which prepareAttack rolls between a melee shot, three leaps toward a player, and
  * summoning skeleton minions, each path scheduling the next roll. Update draws a table-driven
  * sprite animation from stateEnemy, and ends the attack and summon states by time; the end of
- * summon spawns the minions. While jumping the boss moves toward its target, leaves fire effects
- * and damages players it touches. On death it sets the life of every object in
+ * summon spawns the minions. Each leap follows a timed arc over a ground shadow, leaves fire
+ * effects on the ground path and hurts a player at most once, by touching the boss low in its
+ * arc or by standing where it lands. On death it sets the life of every object in
  * infoSingleton.listEnemies to zero, including the minions it added there.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class Boss05 : BadGuy
 {
     public Sprite[] sprites;
@@ -23,11 +25,11 @@
 
     private float framesPerSecond = 5.0f;
     /// <summary>
-    /// Countdown spent 0.01 per jump frame in moveplayer.
+    /// Countdown spent 0.01 per 1/60 s of leaping in moveplayer.
     /// </summary>
     public float hurtting = 20f;
     /// <summary>
-    /// Spent 0.5 per jump frame; a fire effect spawns each time it drops below zero.
+    /// Spent 0.5 per 1/60 s of leaping; a fire effect spawns each time it drops below zero.
     /// </summary>
     public float firetick = 1f;
 
@@ -54,10 +56,40 @@
     private const int ANIM_TALK = 6;
     public GameObject shadow;
     /// <summary>
-    /// Distance moved toward the target on each Update call while jumping; it is not scaled by
-    /// frame time.
-    /// </summary>
-    private float moveSpeed = 0.01f;
+    /// The leap counters hurtting and firetick were tuned per frame at this rate; they are now
+    /// spent by elapsed time, as that many frames per second.
+    /// </summary>
+    private const float REFERENCE_FPS = 60f;
+    /// <summary>
+    /// Longest ground distance one leap covers toward the player aimed at on take-off; three
+    /// leaps cover up to 3 units, as the old slide did in 5 s at 60 fps.
+    /// </summary>
+    private float leapDistance = 1f;
+    /// <summary>
+    /// Peak height of the arc above the ground path, reached halfway through a leap.
+    /// </summary>
+    private float leapHeight = 1.5f;
+    /// <summary>
+    /// Radius around the landing point in which players are hit.
+    /// </summary>
+    private float landingRadius = 1.2f;
+    /// <summary>
+    /// Touching the boss hurts only while it is lower than this above its ground path.
+    /// </summary>
+    private const float CONTACT_LIFT = 0.3f;
+    /// <summary>
+    /// Leaps made per jump attack; each one lasts one cycle of the jump frames.
+    /// </summary>
+    private const int LEAPS_PER_JUMP = 3;
+    private float leapDuration;
+    private float leapTime;
+    private int leapsLeft;
+    private Vector3 leapStart;
+    private Vector3 leapEnd;
+    private Vector3 groundPos;
+    private float currentLift;
+    private GameObject shadowMarker;
+    private List<GameObject> hitThisLeap = new List<GameObject>();
     private Vector3 target;
 
     void Start()
@@ -77,6 +109,14 @@
         infoSingleton.badguyGroups  = 5;
         ai = infoSingleton.numPlayerAttack();
 
+        // The ground marker for leaps, hidden until the first take-off.
+        groundPos = transform.position;
+        if (shadow != null)
+        {
+            shadowMarker = Instantiate(shadow, transform.position, shadow.transform.rotation) as GameObject;
+            shadowMarker.SetActive(false);
+        }
+
         //health
         barLifeInfo = Instantiate(
             Resources.Load(@"prefabs/Elements/BossLife"),
@@ -184,6 +224,16 @@
                 GetComponent<BoxCollider2D>().enabled = false;
                 Destroy(barLifeInfo);
                 Destroy(textInfo);
+                // A boss killed in mid-leap drops to its ground path and its shadow goes.
+                if (currentLift > 0)
+                {
+                    transform.position = groundPos;
+                    currentLift = 0;
+                }
+                if (shadowMarker != null)
+                {
+                    Destroy(shadowMarker);
+                }
                 // Every tracked enemy dies with the boss, including minions added by invokateSkel.
                 for (int i = 0; i < infoSingleton.listEnemies.Count; i++)
                 {
@@ -220,12 +270,16 @@
                 }
                 break;
             case ANIM_JUMP:
-                // The jump cycle loops for as long as the state lasts, and the boss steps toward
-                // its target on each frame of it.
+                // One cycle of the jump frames spans one leap, so the frame follows the leap
+                // progress; index is still wrapped so the states after the jump start small.
                 index = index % jump.Length;
-                numSpriteActual = jump[(int)index];
-                spriteRenderer.sprite = sprites[numSpriteActual];
                 moveplayer();
+                if (stateEnemy == ANIM_JUMP)
+                {
+                    int leapFrame = Mathf.Min((int)(leapTime / leapDuration * jump.Length), jump.Length - 1);
+                    numSpriteActual = jump[leapFrame];
+                    spriteRenderer.sprite = sprites[numSpriteActual];
+                }
                 break;
             case ANIM_ATTACK:
                 // index is not reset on entry, so it starts from the still cursor, between 0 and
@@ -263,8 +317,9 @@
     }
 
     /// <summary>
-    /// Rolls 0 to 99: below 30 shoots after 0.3 s and rolls again 2 s later, 30 to 59 jumps for 5
-    /// s, 60 and above summons, and Update schedules the next roll when that animation ends.
+    /// Rolls 0 to 99: below 30 shoots after 0.3 s and rolls again 2 s later, 30 to 59 makes three
+    /// leaps of 1.6 s each and rolls again 3 to 6 s after the last landing, 60 and above summons,
+    /// and Update schedules the next roll when that animation ends.
     /// </summary>
     void prepareAttack()
     {
@@ -280,7 +335,8 @@
             else if (rand < 60)
             {
                 stateEnemy = ANIM_JUMP;
-                Invoke("stopJump", 5);
+                leapsLeft = LEAPS_PER_JUMP;
+                startLeap();
             }
             else
             {
@@ -291,10 +347,73 @@
     }
 
     /// <summary>
-    /// Ends a jump unless dead; the next roll follows in 3 to 6 s.
+    /// Takes off from the current ground position: aims at the player chosen now, locks a landing
+    /// point at most leapDistance toward it and shows the shadow.
+    /// </summary>
+    void startLeap()
+    {
+        leapDuration = jump.Length / framesPerSecond;
+        leapTime = 0;
+        currentLift = 0;
+        hitThisLeap.Clear();
+
+        ai = infoSingleton.numPlayerAttack();
+        if (ai == infoSingleton.PLAYER_1)
+        {
+            target = infoSingleton.posPlayer1;
+        }
+        else
+        {
+            target = infoSingleton.posPlayer2;
+        }
+
+        groundPos = transform.position;
+        leapStart = groundPos;
+        leapEnd = Vector3.MoveTowards(groundPos, new Vector3(target.x, target.y, groundPos.z), leapDistance);
+        if (shadowMarker != null)
+        {
+            shadowMarker.transform.position = groundPos;
+            shadowMarker.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Sets the boss down on the landing point, hits every player within landingRadius of it,
+    /// then starts the next leap or ends the jump.
+    /// </summary>
+    void landLeap()
+    {
+        groundPos = leapEnd;
+        currentLift = 0;
+        transform.position = groundPos;
+
+        Collider2D[] hits = Physics2D.OverlapCircleAll(new Vector2(groundPos.x, groundPos.y), landingRadius);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            hitPlayerOnce(hits[i].gameObject);
+        }
+
+        leapsLeft--;
+        if (leapsLeft > 0)
+        {
+            startLeap();
+        }
+        else
+        {
+            stopJump();
+        }
+    }
+
+    /// <summary>
+    /// Called after the last landing: hides the shadow and, unless dead, returns to the still
+    /// pose; the next roll follows in 3 to 6 s.
     /// </summary>
     void stopJump()
     {
+        if (shadowMarker != null)
+        {
+            shadowMarker.SetActive(false);
+        }
         if (!_isDead)
         {
             stateEnemy = ANIM_STILL;
@@ -405,25 +524,27 @@
     }
 
     /// <summary>
-    /// Runs on each jump frame: re-reads the position of the player in ai, steps 0.01 toward it
-    /// keeping the boss's own z, then runs two counters.
+    /// Runs on each jump frame: advances the current leap by the frame time, places the boss on
+    /// its arc above the ground path and the shadow on that path, runs two counters at the 60 fps
+    /// rate they were tuned for, and lands the leap once its time is up.
     /// </summary>
     public void moveplayer()
     {
-        if (ai == infoSingleton.PLAYER_1)
-        {
-            target = infoSingleton.posPlayer1;
-        }
-        else
-        {
-            target = infoSingleton.posPlayer2;
-        }
-
-        transform.position = Vector3.MoveTowards(transform.position, new Vector3(target.x, target.y, transform.position.z), moveSpeed);
-        // hurtting starts at 20 and loses 0.01 per call, so after about 2000 calls it drops below
-        // 0.01; _isProjectile is true for that one call, the counter restarts at 30, and the next
-        // call sets it false again.
-        hurtting = hurtting - 0.01f;
+        leapTime += Time.deltaTime;
+        float progress = Mathf.Clamp01(leapTime / leapDuration);
+        groundPos = Vector3.Lerp(leapStart, leapEnd, progress);
+        currentLift = Mathf.Sin(progress * Mathf.PI) * leapHeight;
+        transform.position = new Vector3(groundPos.x, groundPos.y + currentLift, groundPos.z);
+        if (shadowMarker != null)
+        {
+            shadowMarker.transform.position = groundPos;
+        }
+
+        float frames = Time.deltaTime * REFERENCE_FPS;
+        // hurtting starts at 20 and loses 0.01 per 1/60 s, so after about 33 s of leaping it drops
+        // below 0.01; _isProjectile is true for that one call, the counter restarts at 30, and the
+        // next call sets it false again.
+        hurtting = hurtting - 0.01f * frames;
         //strength to Hurt
         if (hurtting < 0.01f)
         {
@@ -436,37 +557,70 @@
         }
 
         //Fire particles
-        firetick = firetick -0.5f;
-        // firetick goes 1, 0.5, 0, -0.5, so a fire effect spawns on every third jump frame, offset
-        // at random up to 0.9 sideways and 1 vertically.
-        if (firetick < 0)
-        {
-            firetick = 1;
-            GameObject fire = Instantiate(
-                    Resources.Load(@"prefabs/Efectos&Elmentos/BossFire"),
-                    transform.position, new Quaternion(0, 0, 0, 0)) as GameObject;
-                var fireVar = new Vector2(Random.Range(-0.9f, 0.9f), Random.Range(-1f, 1f));
-            var bossFire = fire.GetComponent<BossFire>();
-            bossFire.initBossFire(this.gameObject, fireVar, 0, true);
-            fire.transform.parent = GameObject.Find("Efects").transform;
-        }
+        firetick = firetick - 0.5f * frames;
+        // firetick goes 1, 0.5, 0, -0.5 at 60 fps, so a fire effect spawns every 0.05 s whatever
+        // the frame rate; a long frame spawns at most two and drops the rest.
+        int fires = 0;
+        while (firetick < 0)
+        {
+            firetick += 1.5f;
+            if (fires < 2)
+            {
+                spawnFire();
+                fires++;
+            }
+        }
+
+        if (leapTime >= leapDuration)
+        {
+            landLeap();
+        }
+    }
+
+    /// <summary>
+    /// Spawns one fire effect on the ground path, with an offset at random up to 0.9 sideways and
+    /// 1 vertically.
+    /// </summary>
+    void spawnFire()
+    {
+        GameObject fire = Instantiate(
+                Resources.Load(@"prefabs/Efectos&Elmentos/BossFire"),
+                groundPos, new Quaternion(0, 0, 0, 0)) as GameObject;
+        var fireVar = new Vector2(Random.Range(-0.9f, 0.9f), Random.Range(-1f, 1f));
+        var bossFire = fire.GetComponent<BossFire>();
+        bossFire.initBossFire(this.gameObject, fireVar, 0, true);
+        fire.transform.parent = GameObject.Find("Efects").transform;
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Contact damage applies only in the jump state, for both trigger and solid contacts.
-        if (stateEnemy == ANIM_JUMP)
-        {
-            DoCollision(other.gameObject);
+        // Contact damage applies only in the jump state while the boss is low in its arc, for
+        // both trigger and solid contacts.
+        if (stateEnemy == ANIM_JUMP && currentLift < CONTACT_LIFT)
+        {
+            hitPlayerOnce(other.gameObject);
         }
     }
 
     void OnCollisionEnter2D(Collision2D other)
     {
-        if (stateEnemy == ANIM_JUMP)
-        {
-            DoCollision(other.gameObject);
-        }
+        if (stateEnemy == ANIM_JUMP && currentLift < CONTACT_LIFT)
+        {
+            hitPlayerOnce(other.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Hurts a player at most once per leap, whether by contact or by the landing.
+    /// </summary>
+    void hitPlayerOnce(GameObject other)
+    {
+        if (other.tag != "Player" || hitThisLeap.Contains(other))
+        {
+            return;
+        }
+        hitThisLeap.Add(other);
+        DoCollision(other);
     }
 
     //Deal damage by jumping
